The result CSV written at the end of the deduction-form import gives every accepted employee one row per accepted form. Most of those rows only say "正常". With many employees, the few "要確認" rows are buried among them, and the report exists to find exactly those. Users should be able to choose, on the completion page before exporting, to get only the rows that need checking. When the choice is left off, the report must stay exactly as it is today: the same rows, the same order and the same columns.

The click handler writes a header and then walks the employee list. It skips employees whose `DataAcceptJudge.IsDataAccept` is false. For each remaining employee it writes rows for every form whose own accept flag is set. Three forms (基礎, 配偶者 and 住宅借入金) can only ever produce an inline "正常" row. The other four delegate to `OutputFuyoResult`, `OutputTokuteiResult`, `OutputShotokuResult` and `OutputHokenResult`. Each helper writes its "要確認" rows first and then, if nothing was reported, a single "正常" row. An employee with seven clean forms therefore contributes seven rows that say nothing actionable. The completion label tells the user to check the CSV for 確認事項, yet nothing on the page lets them narrow it down.

The cause is that the decision to write a normal row lives in seven separate places, and each place consults only its own problem flags. There is no shared notion of whether normal rows are wanted at all. So the option has to reach every one of those places. A filter applied after the fact cannot do this cleanly.

I considered post-filtering: write everything, then drop lines containing `"正常"`. That is fragile. It would match on the fourth column by string search, and the data columns carry free text such as names and log entries that could contain the same word. It would also need buffering the whole output. Deciding at the point where each row is produced is simpler and exact. The helpers are private, so I can add a boolean parameter to each without affecting anything outside the class.

For the control, a plain `WinForms.CheckBox` inside `panel1`, under the completion message, fits best. `label1` sits at (40, 24) with a height of 40, so a check box at (40, 80) clears it with the same left margin. I give it the same メイリオ font as the label. The button strip in `ultraGroupBoxButton` is already crowded with positioned buttons, so I leave it alone. I do not add a tooltip, because `SetTooltip` is only used with the buttons here and I would rather not depend on what parameter type it accepts. The check box is unticked by default, which keeps today's output as the default behaviour.

In the click handler I read the check box once, just before the employee loop, into a local `isOutputNormal`. This happens inside the writer block, after the user has confirmed the save dialog. The user cannot change the check box while the modal dialog is open, so reading it there or at the top of the handler gives the same value. Keeping it next to the loop puts it beside the code that uses it. The three inline "正常" writes for 基礎, 配偶者 and 住宅 become conditional on that flag. The four helper calls pass it through. The order of the form checks does not change, so when the option is off the sequence of rows is identical.

Inside `OutputFuyoResult`, the final condition `!isExceedLength && !isSakujyo && !isExceedNin && !isExceedTailSyotokuNin` gains `isOutputNormal_`. The excess-family, severance-pay, not-found and truncation loops are untouched, so every "要確認" row still appears. `OutputTokuteiResult` and `OutputShotokuResult` get the same treatment on their closing normal row. Their comments, which describe when the normal row appears, now mention the new condition, so they stay accurate.

`OutputHokenResult` needs a decision. Its `HokenMeisaiLog` rows carry "正常" in the result column, with the target-item and action columns left empty. They are informational, not requests to check something. The option promises rows that need confirmation only, and these rows say 正常. So I skip the log loop as well when normal rows are off, by adding `isOutputNormal_` to the log condition. `existHokenMeisai` then stays false, and the closing normal-row condition also checks `isOutputNormal_`, so nothing "正常" leaks out of this helper. When the option is off, both conditions reduce to what they are today.

The file header comment says the handler writes either a "正常" row or "要確認" rows for each accepted form. With the option on, that is no longer always true, so I extend that sentence to describe the filtered mode. The header-row comment in the handler says "正常" rows fill four columns. That stays true, and I add a note that those rows can now be left out.

Edge cases follow. If every accepted form of every employee is clean and the box is ticked, the file contains only the header line. That is a correct answer: nothing needs checking. The M210 message still shows and `isExportResultCsv` still becomes true, because a complete file was written. The close check in the form, `IsExportResultCsv == false` on page 6, keeps working unchanged. An employee whose data was not accepted gets no rows in either mode, as before. Exceptions still flow to the existing M28 catch. The option adds no new failure path, since reading `Checked` cannot throw once `InitializeComponent` has run in the constructor.

Here is a concrete case. Take employee No. 5 with all seven accept flags set, a clean 扶養 form, one `ExcessString` entry under `KARI_KOBETU_D_4_C801` with value "第一生命保険相互会社営業本部", and an empty `HokenMeisaiLog`. Today the file has the header, then 扶養 正常, 基礎 正常, 配偶者 正常, 特定 正常 (assuming empty lists), and 所得 正常 (assuming C1955 is empty). After those comes the 保険 要確認 row with target item "生命保険料控除－一般の生命保険料－1行目－保険会社等の名称" and that text, and finally 住宅 正常. That is eight lines. With the box unticked, the output is the same eight lines. With it ticked, only the header and the single 保険 要確認 row remain.

A second case: the same employee has one `HokenMeisaiLog` entry and no truncation. Today that yields one 保険 row with "正常",,, and the log text, and no plain 保険 正常 row. With the box ticked, neither the log row nor the plain row is written, so 保険 contributes nothing. That is consistent with every other form's normal output.

Designer wiring needs three touches in `InitializeComponent`. The field is constructed alongside `label1`. It is added to `panel1.Controls` right after `label1`. Its property section comes after the label's, with `TabIndex` 1 inside the panel. `AutoSize` is true, so the given `Size` is only a starting value. `Dispose` needs no change: the check box is a child of `panel1` and is disposed with the control tree, like `label1`.

A test should pin down three things. With the option off, the produced CSV for a mixed employee list is byte-identical to the current output, including the Hoken log rows and the ordering. With it on, the fourth column of every data line is "要確認", and every "要確認" row from the unfiltered run is still present in the same relative order. A list containing only clean employees should give a header-only file while still setting the export flag.

@@ -3,7 +3,9 @@
  * writes a CSV report of the import result for each employee. ShowInitialPanel stores the employee
  * list, and the result button's click handler reads that list when it writes the report. For each
  * accepted employee and each form type that employee accepted, the handler writes either one "正常"
- * row or one "要確認" row per problem found. The Output*Result helpers build those rows from the
+ * row or one "要確認" row per problem found. When the check box for confirmation rows only is ticked,
+ * every row whose result is "正常" is left out, so the report lists only what needs checking.
+ * The Output*Result helpers build those rows from the
  * counters, logs and truncation records on SyainData. ShowInitialPanel must run before the button
  * is clicked: with a null list the loop throws, and the catch reports it as message M28.
  * IsExportResultCsv turns true only after a file has been written completely.
@@ -42,6 +44,9 @@
 
         /// <summary> 完了メッセージラベルです。 </summary>
         private WinForms.Label label1;
+
+        /// <summary> 要確認の行のみ出力するかどうかを指定するチェックボックスです。 </summary>
+        private WinForms.CheckBox checkBoxConfirmOnly;
 
         /// <summary>
         /// 取込結果CSVを出力したかどうかを示す値を取得します。
@@ -118,8 +123,11 @@
                             {
                                 // The header has seven columns. "正常" rows fill only the first
                                 // four, and "要確認" rows fill all seven, with the target-item column
-                                // left as "" when there is no specific field.
+                                // left as "" when there is no specific field. The header is always
+                                // written, even when only rows to confirm are requested.
                                 sw.WriteLine("\"No.\",\"氏名\",\"取込データ\",\"取込結果\",\"対象項目\",\"処理内容\",\"取込データの入力内容\"");
+                                // 「正常」の行を出力するかどうか（要確認のみ出力がオフのとき出力）
+                                bool isOutputNormal = !this.checkBoxConfirmOnly.Checked;
                                 foreach (SyainData syain in this.syainList)
                                 {
                                     // Employees whose data was not accepted get no rows at all.
@@ -131,19 +139,19 @@
                                         // rules, so a name such as A"B is written as "A""B".
                                         string name = syain.Name.Replace("\"", "\"\"");
                                         // 扶養控除申告書
-                                        if (syain.DataAcceptJudge.IsFuyoAccept) { this.OutputFuyoResult(sw, syain); }
+                                        if (syain.DataAcceptJudge.IsFuyoAccept) { this.OutputFuyoResult(sw, syain, isOutputNormal); }
                                         // 基礎控除申告書
-                                        if (syain.DataAcceptJudge.IsKisoAccept) { sw.WriteLine("\"" + syain.No + "\",\"" + name + "\",\"基礎控除申告書\",\"正常\""); }
+                                        if (isOutputNormal && syain.DataAcceptJudge.IsKisoAccept) { sw.WriteLine("\"" + syain.No + "\",\"" + name + "\",\"基礎控除申告書\",\"正常\""); }
                                         // 配偶者控除申告書
-                                        if (syain.DataAcceptJudge.IsHaigushaAccept) { sw.WriteLine("\"" + syain.No + "\",\"" + name + "\",\"配偶者控除申告書\",\"正常\""); }
+                                        if (isOutputNormal && syain.DataAcceptJudge.IsHaigushaAccept) { sw.WriteLine("\"" + syain.No + "\",\"" + name + "\",\"配偶者控除申告書\",\"正常\""); }
                                         // 特定親族特別控除申告書
-                                        if (syain.DataAcceptJudge.IsTokuteiAccept) { this.OutputTokuteiResult(sw, syain); }
+                                        if (syain.DataAcceptJudge.IsTokuteiAccept) { this.OutputTokuteiResult(sw, syain, isOutputNormal); }
                                         // 所得金額調整控除申告書
-                                        if (syain.DataAcceptJudge.IsShotokuAccept) { this.OutputShotokuResult(sw, syain); }
+                                        if (syain.DataAcceptJudge.IsShotokuAccept) { this.OutputShotokuResult(sw, syain, isOutputNormal); }
                                         // 保険料控除申告書
-                                        if (syain.DataAcceptJudge.IsHokenAccept) { this.OutputHokenResult(sw, syain); }
+                                        if (syain.DataAcceptJudge.IsHokenAccept) { this.OutputHokenResult(sw, syain, isOutputNormal); }
                                         // 住宅借入金等特別控除申告書（住宅特別控除情報）
-                                        if (syain.DataAcceptJudge.IsJutakuAccept) { sw.WriteLine("\"" + syain.No + "\",\"" + name + "\",\"住宅借入金特別控除申告書\",\"正常\""); }
+                                        if (isOutputNormal && syain.DataAcceptJudge.IsJutakuAccept) { sw.WriteLine("\"" + syain.No + "\",\"" + name + "\",\"住宅借入金特別控除申告書\",\"正常\""); }
                                     }
                                 }
                             }
@@ -169,7 +177,8 @@
         /// </summary>
         /// <param name="sw_">出力先の<see cref="StreamWriter"/>クラスのインスタンスです。</param>
         /// <param name="syain_">社員データ情報です。</param>
-        private void OutputFuyoResult(StreamWriter sw_, SyainData syain_)
+        /// <param name="isOutputNormal_">「正常」の行を出力する場合は true を設定する値です。</param>
+        private void OutputFuyoResult(StreamWriter sw_, SyainData syain_, bool isOutputNormal_)
         {
             // 必要情報の準備
             string name = syain_.Name.Replace("\"", "\"\"");
@@ -279,9 +288,10 @@
                 }
             }
 
-            // The plain "正常" row is written only when none of the four kinds of problem produced a
-            // row, so a form never gets both a normal row and a check row.
-            if (!isExceedLength && !isSakujyo && !isExceedNin && !isExceedTailSyotokuNin) { sw_.WriteLine("\"" + syain_.No + "\",\"" + name + "\",\"扶養控除申告書\",\"正常\""); }
+            // The plain "正常" row is written only when normal rows are requested and none of the
+            // four kinds of problem produced a row, so a form never gets both a normal row and a
+            // check row.
+            if (isOutputNormal_ && !isExceedLength && !isSakujyo && !isExceedNin && !isExceedTailSyotokuNin) { sw_.WriteLine("\"" + syain_.No + "\",\"" + name + "\",\"扶養控除申告書\",\"正常\""); }
         }
 
         /// <summary>
@@ -289,7 +299,8 @@
         /// </summary>
         /// <param name="sw_">出力先の<see cref="StreamWriter"/>クラスのインスタンスです。</param>
         /// <param name="syain_">社員データ情報です。</param>
-        private void OutputTokuteiResult(StreamWriter sw_, SyainData syain_)
+        /// <param name="isOutputNormal_">「正常」の行を出力する場合は true を設定する値です。</param>
+        private void OutputTokuteiResult(StreamWriter sw_, SyainData syain_, bool isOutputNormal_)
         {
             // ■ 必要情報の準備
             string name = syain_.Name.Replace("\"", "\"\"");
@@ -310,8 +321,9 @@
             }
 
             // The normal row depends directly on both lists being empty instead of on flags, so it
-            // matches the two loops above exactly.
-            if (syain_.TokuteiOverMeisai.Count == 0 && syain_.tokuteiExcesses.Count == 0) { sw_.WriteLine("\"" + syain_.No + "\",\"" + name + "\",\"特定親族特別控除申告書\",\"正常\""); }
+            // matches the two loops above exactly. It is also left out when only rows to confirm
+            // are requested.
+            if (isOutputNormal_ && syain_.TokuteiOverMeisai.Count == 0 && syain_.tokuteiExcesses.Count == 0) { sw_.WriteLine("\"" + syain_.No + "\",\"" + name + "\",\"特定親族特別控除申告書\",\"正常\""); }
         }
 
         /// <summary>
@@ -319,7 +331,8 @@
         /// </summary>
         /// <param name="sw_">出力先の<see cref="StreamWriter"/>クラスのインスタンスです。</param>
         /// <param name="syain_">社員データ情報です。</param>
-        private void OutputShotokuResult(StreamWriter sw_, SyainData syain_)
+        /// <param name="isOutputNormal_">「正常」の行を出力する場合は true を設定する値です。</param>
+        private void OutputShotokuResult(StreamWriter sw_, SyainData syain_, bool isOutputNormal_)
         {
             // ■ 必要情報の準備
             string name = syain_.Name.Replace("\"", "\"\"");
@@ -351,8 +364,9 @@
             // written as the input content. An empty string or null there means no excess.
             if (isExceedNin) { sw_.WriteLine("\"" + syain_.No + "\",\"" + name + "\",\"所得金額調整控除申告書\",\"要確認\",\"扶養親族等の氏名\",\"取込人数超過のため、要件該当者未取込\",\"" + syain_.Data["KARI_KOBETU_D_8_C1955"] + "\""); }
 
-            // One normal row only when neither a truncation nor a count excess was reported.
-            if (!isExceedLength && !isExceedNin)
+            // One normal row only when normal rows are requested and neither a truncation nor a
+            // count excess was reported.
+            if (isOutputNormal_ && !isExceedLength && !isExceedNin)
             {
                 sw_.WriteLine("\"" + syain_.No + "\",\"" + name + "\",\"所得金額調整控除申告書\",\"正常\"");
             }
@@ -363,7 +377,8 @@
         /// </summary>
         /// <param name="sw_">出力先の<see cref="StreamWriter"/>クラスのインスタンスです。</param>
         /// <param name="syain_">社員データ情報です。</param>
-        private void OutputHokenResult(StreamWriter sw_, SyainData syain_)
+        /// <param name="isOutputNormal_">「正常」の行を出力する場合は true を設定する値です。</param>
+        private void OutputHokenResult(StreamWriter sw_, SyainData syain_, bool isOutputNormal_)
         {
             // 必要情報の準備
             string name = syain_.Name.Replace("\"", "\"\"");
@@ -463,8 +478,9 @@
 
             // ■ 保険料控除明細枚数合算情報
             bool existHokenMeisai = false;
-            // A null log is treated the same as an empty one.
-            if (syain_.HokenMeisaiLog != null && syain_.HokenMeisaiLog.Count > 0)
+            // A null log is treated the same as an empty one. The log rows carry "正常", so they are
+            // left out together with the plain normal row when only rows to confirm are requested.
+            if (isOutputNormal_ && syain_.HokenMeisaiLog != null && syain_.HokenMeisaiLog.Count > 0)
             {
                 existHokenMeisai = true;
                 foreach (string text in syain_.HokenMeisaiLog)
@@ -476,8 +492,8 @@
             }
 
             // The plain normal row is omitted when log rows were written, because those rows
-            // already carry "正常" for this form.
-            if (!isExceedLength && !existHokenMeisai) { sw_.WriteLine("\"" + syain_.No + "\",\"" + name + "\",\"保険料控除申告書\",\"正常\""); }
+            // already carry "正常" for this form, and when only rows to confirm are requested.
+            if (isOutputNormal_ && !isExceedLength && !existHokenMeisai) { sw_.WriteLine("\"" + syain_.No + "\",\"" + name + "\",\"保険料控除申告書\",\"正常\""); }
         }
 
         /// <summary>
@@ -505,6 +521,7 @@
         {
             this.panel1 = new WinForms.Panel();
             this.label1 = new WinForms.Label();
+            this.checkBoxConfirmOnly = new WinForms.CheckBox();
             this.ultraButtonResult = new UltraButton();
             ((ISupportInitialize)(this.ultraGroupBoxButton)).BeginInit();
             this.ultraGroupBoxButton.SuspendLayout();
@@ -540,6 +557,7 @@
             this.panel1.AutoScroll = true;
             this.panel1.BackgroundImageLayout = WinForms.ImageLayout.Center;
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.checkBoxConfirmOnly);
             this.panel1.Dock = WinForms.DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -555,6 +573,17 @@
             this.label1.Size = new Size(724, 40);
             this.label1.TabIndex = 0;
             this.label1.Text = "控除申告書データの取込が完了しました。\r\n今回の取込に関する確認事項や取込結果は、「取込結果出力」ボタンよりCSVファイルを出力し、確認を行ってください。";
+            //
+            // checkBoxConfirmOnly
+            //
+            this.checkBoxConfirmOnly.AutoSize = true;
+            this.checkBoxConfirmOnly.Font = new Font("メイリオ", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.checkBoxConfirmOnly.Location = new Point(40, 80);
+            this.checkBoxConfirmOnly.Name = "checkBoxConfirmOnly";
+            this.checkBoxConfirmOnly.Size = new Size(300, 24);
+            this.checkBoxConfirmOnly.TabIndex = 1;
+            this.checkBoxConfirmOnly.Text = "取込結果に「要確認」の行のみ出力する";
+            this.checkBoxConfirmOnly.UseVisualStyleBackColor = true;
             //
             // ultraButtonResult
             //
